The intermediate-parameters window shows about thirty computed flow and gas values. The only way to get them out is to select each box and copy it by hand. Users who need the numbers in a calculation record or an email have to retype or paste them one at a time, and they lose the labels and units on the way.

The window should copy all of its values to the clipboard at once, or save them to a text file. Each value should keep its label, appear under its group, and use the same rounding and decimal mark as on screen.

Today the form works as a one-way display. frmZjcs_Load formats each field of flPar and gasPar into its own text box. There are 33 value boxes, each paired with a label that carries the name and unit. The boxes sit in four group boxes titled 流量, 直径比, 流量计算中间参数 and 天然气物性参数. The only action the window offers is button1, which calls Close. The header comment says so: the single button closes the window. Nothing else can take the results out of the window, so a user has to copy each box by hand, and the label text in front of it is lost.

I want two actions, one to copy and one to export, and both should produce the same plain text report. The report starts with the form title. Then, for each group, it has a blank line and the group title in brackets, followed by one line per value in the form label, tab, value. With one builder behind both buttons, the clipboard and the file can never differ. I make the builder a public BuildReport method, so code that already holds the form, such as the tests, can read the report without going through the clipboard or a file dialog.

The main choice is where the values in the report come from. One option is to read flPar and gasPar again and format them a second time. I reject it because the formats are not uniform. Most values use "0.#####". The Reynolds number in TextBox32 uses "0.##", the velocity in TextBox33 uses "0.###", and the heating values and the Wobbe index use "0.####". Copying 33 format calls into a second method is exactly how a report starts disagreeing with the screen the first time someone changes one precision. Reading the Text of each box after Load gives the report the same digits and the same culture-dependent decimal mark as the window, with one place that decides formatting. One consequence follows. The boxes are editable, so if a user overtypes a value the report carries the typed text. I accept that: the report is "what the window shows". I say so in the doc comment rather than silently changing the boxes to read-only, which would be a separate decision.

The second choice is how to pair each label with its box. The control collections look tempting, but they do not fit. groupBox8.Controls holds its children in the order they were added, which is neither visual order nor label-box order. It also holds the two hidden combo boxes ComboBox23 and ComboBox24 and button1 itself. Matching labels to boxes by position would be fragile, given how uneven the coordinates are (label1 at y 182 beside textBox1 at 179, label58 at 185 beside textBox48 at 177). So I list the pairs explicitly, one pair of arrays per group, in reading order: row by row, left column then right column.

I take that order from the Location values. In GroupBox4 the four flow rows run Label20/TextBox11, Label19/TextBox12, Label18/TextBox13 and Label17/TextBox14. GroupBox5 has Label22/TextBox16 on the left and Label21/TextBox15 on the right. In GroupBox6 the rows run from y 18 to y 158, with two pairs each, ending with Label37/TextBox32 and Label23/TextBox17. groupBox8 has seven rows of two pairs, from Label28/TextBox21 and Label27/TextBox22 down to label58/textBox48 and label1/textBox1, and then the lone label57/textBox47. That gives 4 + 2 + 12 + 15 = 33 lines, matching the 33 assignments in frmZjcs_Load.

A small static helper writes each section. It adds a blank line, the bracketed group title taken from GroupBox.Text, and the label lines, built from label Text and box Text. Taking titles and labels from the controls means the report stays in the window's own language and units without a second copy of those strings.

The separator is a tab, and the choice matters. Comma-separated lines would break as soon as the culture uses a decimal comma, and the tests already run the form under de-DE. Take gasPar.dKappa = 1.2956789. Today textBox1 shows "1,29568" under de-DE and "1.29568" under an invariant-style culture. The new report holds the line 等熵指数(17747), a tab, then 1,29568 or 1.29568 respectively, which splits cleanly in a spreadsheet either way. Likewise dRnPipe = 123456.789 shows as "123456.79" in TextBox32, and the report line under 管道雷诺数 carries exactly that text.

Copying uses Clipboard.SetText. It can throw ExternalException when another process holds the clipboard, and I catch that and show a warning instead of letting the form crash. SetText rejects an empty string, but the report always contains at least the title line and the section headers, so that case cannot arise.

Exporting opens a SaveFileDialog with a txt filter, a default file name built from the form title, and an overwrite prompt. If the user cancels, nothing happens. The text is written with Encoding.UTF8, which emits a byte order mark, so the Chinese labels and the ³ in the units open correctly in ordinary text editors. IOException and UnauthorizedAccessException become an error message that names the cause. Those are the realistic failures for a user-chosen path, such as a locked file or a read-only folder. This needs System.IO and System.Text, so both usings are added.

For layout, the form is 817 by 333, and every group already fills its space. GroupBox6 ends at y 327, and GroupBox5 ends at 324. The only gap in groupBox8 beside button1 is about 94 pixels wide. Rather than cram in, I raise ClientSize to 817 by 368 and put the two buttons on the form itself at y 333, each the same 122 by 28 as button1. The export button sits at x 677, so its right edge at 799 lines up with button1's right edge (358 + 319 + 122). The copy button sits at x 549, to its left. They take tab indexes 40 and 41 after the four groups, and the mnemonics &P and &E, which do not clash with &C on button1. Both are added to the form's Controls, not to groupBox8, so I extend the groupBox8 summary to say where they are.

Several comments become false or incomplete. The header no longer has a single button, so it now describes all three actions. The flPar summary's timing rule also applies to reports: a report reads the boxes, and the boxes only change at Load, so changing flPar after showing the form changes neither. The button1_Click summary claims nothing is saved because the boxes are display only. Close still saves nothing, but the reason now points at the export button. The Load summary gains a note that reports read these strings back.

Callers keep working as before. The constructor, flPar, gasPar and every existing control keep their names and behaviour. The values written at Load are unchanged, and so are the Text, positions and sizes of all existing controls. The one visible difference is that the window is 35 pixels taller and has two more buttons. Existing code that creates the form, assigns both structs and shows it gets the same box contents as today.

One edge case needs stating: BuildReport called before the form has loaded. The boxes are still empty then, so the report has all its headings and labels, each followed by a tab and nothing. That is honest, and I write it in the doc comment rather than forcing a load from inside the method.

A test should show the form under de-DE with known values and call BuildReport. It should check that the report has 42 lines: the title, four pairs of blank line and section title, and 33 value lines. It should check that the sections appear in the order 流量, 直径比, 流量计算中间参数, 天然气物性参数. It should check that the line for 等熵指数(17747) ends with the same text as textBox1, decimal comma included. A second case should confirm that TextBox32 and TextBox33 appear with their shorter precisions, which shows the report reuses the displayed strings instead of reformatting.

@@ -2,12 +2,16 @@
  * Shows a window of already computed flow and natural gas results. The caller assigns flPar and
  * gasPar, and when the form loads it formats their fields into text boxes arranged in four groups:
  * flows, diameters, intermediate flow parameters and gas properties. Values are written once, at
- * Load, and never read back, so typing in a box changes nothing elsewhere. The single button
- * closes the window.
+ * Load, and never read back, so typing in a box changes nothing elsewhere. Below the groups two
+ * buttons copy every shown value to the clipboard or save it to a text file, as one plain text
+ * report with a line per value ("label<TAB>value") under the title of its group. The button inside
+ * the gas property group closes the window.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NG_Tools.NG_Cal;
 
@@ -17,7 +21,8 @@
 	{
 		/// <summary>
 		/// Holds the gas property boxes and also button1, which is placed inside this group rather
-		/// than directly on the form.
+		/// than directly on the form. The copy and export buttons, button2 and button3, sit on the
+		/// form itself below the groups.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBox8;
 		internal System.Windows.Forms.TextBox textBox49;
@@ -92,9 +97,12 @@
 		internal System.Windows.Forms.Label label1;
 		internal System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 		/// <summary>
 		/// Source of the flow results. It is read only in frmZjcs_Load, so assign it before the
-		/// form is shown. Later changes do not appear until the form loads again.
+		/// form is shown. Later changes do not appear, in the boxes or in a copied or exported
+		/// report, until the form loads again.
 		/// </summary>
 		public NG_Tools.NG_Cal.FlowParStruct flPar;
 		/// <summary>
@@ -112,7 +120,8 @@
 		/// <summary>
 		/// Copies each field into its box as text. The format "0.#####" keeps up to five decimals
 		/// and drops trailing zeros: 0.1234567 becomes "0.12346" and 2.5 becomes "2.5". The decimal
-		/// mark follows the current culture.
+		/// mark follows the current culture. The copy and export buttons read these box texts back,
+		/// so a report carries exactly the digits and decimal mark shown here.
 		/// </summary>
 		private void frmZjcs_Load(System.Object sender, System.EventArgs e)
 		{
@@ -155,12 +164,123 @@
 			textBox49.Text = gasPar.dMrx.ToString("0.#####");
 		}
 		/// <summary>
-		/// Close is the form's only exit apart from the window frame. Nothing is saved, because the
-		/// boxes are display only.
+		/// Close is the form's only exit apart from the window frame. Closing saves nothing; use the
+		/// export button to keep a copy of the results.
 		/// </summary>
 		private void button1_Click(System.Object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Puts the report from BuildReport on the clipboard. If another program holds the
+		/// clipboard, a warning is shown and nothing is copied.
+		/// </summary>
+		private void button2_Click(System.Object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(BuildReport());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后重试。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the report from BuildReport to it as UTF-8 with a byte
+		/// order mark, so the Chinese labels open correctly in plain text editors. Cancelling the
+		/// dialog writes nothing. A failed write is reported in a message box.
+		/// </summary>
+		private void button3_Click(System.Object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "导出计算结果";
+				dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = this.Text + ".txt";
+				dialog.OverwritePrompt = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(dialog.FileName, BuildReport(), Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "无法保存文件：" + ex.Message, this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "无法保存文件：" + ex.Message, this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns every value shown in the window as plain text. The first line is the window
+		/// title; each group follows after a blank line, headed by its title in brackets, with one
+		/// "label<TAB>value" line per box in reading order (row by row, left column first). Values
+		/// are taken from the boxes as they stand, so the report uses the same rounding and decimal
+		/// mark as the window and includes anything a user typed. Before the form has loaded the
+		/// boxes are empty, and so are the values in the report.
+		/// </summary>
+		public string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(this.Text);
+			AppendSection(report, this.GroupBox4,
+				new System.Windows.Forms.Label[] { Label20, Label19, Label18, Label17 },
+				new System.Windows.Forms.TextBox[] { TextBox11, TextBox12, TextBox13, TextBox14 });
+			AppendSection(report, this.GroupBox5,
+				new System.Windows.Forms.Label[] { Label22, Label21 },
+				new System.Windows.Forms.TextBox[] { TextBox16, TextBox15 });
+			AppendSection(report, this.GroupBox6,
+				new System.Windows.Forms.Label[]
+				{
+					Label38, Label29, Label32, Label31, Label34, Label33,
+					Label36, Label35, Label40, Label39, Label37, Label23
+				},
+				new System.Windows.Forms.TextBox[]
+				{
+					TextBox31, TextBox20, TextBox25, TextBox26, TextBox27, TextBox28,
+					TextBox29, TextBox30, TextBox33, TextBox34, TextBox32, TextBox17
+				});
+			AppendSection(report, this.groupBox8,
+				new System.Windows.Forms.Label[]
+				{
+					Label28, Label27, Label46, Label47, label54, label53, label56, label55,
+					Label26, label59, Label30, Label25, label58, label1, label57
+				},
+				new System.Windows.Forms.TextBox[]
+				{
+					TextBox21, TextBox22, TextBox36, TextBox37, textBox43, textBox44, textBox45, textBox46,
+					TextBox19, textBox49, TextBox24, TextBox23, textBox48, textBox1, textBox47
+				});
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Appends one group to the report: a blank line, the group title in brackets, then one
+		/// line per label and box at the same index. A tab separates label and value so that a
+		/// decimal comma in the value cannot be mistaken for a field separator.
+		/// </summary>
+		private static void AppendSection(StringBuilder report, System.Windows.Forms.GroupBox group,
+			System.Windows.Forms.Label[] labels, System.Windows.Forms.TextBox[] boxes)
+		{
+			report.AppendLine();
+			report.Append('[').Append(group.Text).AppendLine("]");
+			for (int i = 0; i < labels.Length; i++)
+			{
+				report.Append(labels[i].Text).Append('\t').AppendLine(boxes[i].Text);
+			}
 		}
 
 		/// <summary>
@@ -258,6 +378,8 @@
 			this.TextBox12 = new System.Windows.Forms.TextBox();
 			this.TextBox11 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.groupBox8.SuspendLayout();
 			this.GroupBox6.SuspendLayout();
 			this.GroupBox5.SuspendLayout();
@@ -962,11 +1084,33 @@
 			this.button1.UseVisualStyleBackColor = false;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(549, 333);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(122, 28);
+			this.button2.TabIndex = 40;
+			this.button2.Text = "复制结果（&P）";
+			this.button2.UseVisualStyleBackColor = true;
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(677, 333);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(122, 28);
+			this.button3.TabIndex = 41;
+			this.button3.Text = "导出结果（&E）";
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// frmZjcs
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(817, 333);
+			this.ClientSize = new System.Drawing.Size(817, 368);
+			this.Controls.Add(this.button3);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.groupBox8);
 			this.Controls.Add(this.GroupBox6);
 			this.Controls.Add(this.GroupBox5);
